sendEmail insists on an address in the to field. A mail addressed only through cc or bcc fails while the message is being built, and so does one whose cc or bcc holds nothing but spaces, although the other fields may name perfectly good recipients. Any of the three fields should be allowed to be blank (null, empty or white space) as long as someone is left to receive the mail. When nobody is left, the call should fail with an ArgumentException saying so, before any SMTP server is involved. Malformed addresses must keep failing as they do now.

The three recipient fields are treated unevenly today. The to field goes straight into InternetAddressList.Parse with no condition, while cc and bcc are each guarded by String.IsNullOrEmpty. Parse expects at least one address in the text it receives and throws when there is none, so a blank to ends the call right after the From line. That makes to mandatory, although a mail that goes only to a bcc list is an ordinary thing to send.

The guard on cc and bcc has a smaller hole of its own. IsNullOrEmpty lets a string of spaces through, and Parse then finds no address in it. A form field that somebody cleared with the space bar is therefore enough to stop a mail whose to field is fine. Both failures have the same cause: the code has no single idea of what a blank recipient field is, and no idea at all of whether the message as a whole has a recipient.

I want one rule for the three fields, so I put it in a small private helper that takes the target list and the raw text, and adds nothing when the text is null, empty or white space. Wrapping only the to line in the same kind of if as its neighbours would be shorter, but it would leave the white space case open and repeat the condition a third time. Catching the parse exception would be worse, because a mistyped address would then vanish silently. With the helper, any text that is not blank still reaches Parse unchanged, so malformed input throws from the same call as before.

Once to may be blank, something has to take over the refusal that Parse gives by accident today. If all three fields are blank, the message would otherwise travel on with no recipients, and the complaint would probably come from the mail client only after a login. I check straight after the fields are read and throw an ArgumentException for emailData. That comes before the attachments are handled as well, so no work is spent on a mail that cannot go anywhere.

The check has to count mailboxes and not list entries. An address list may contain a group, and "undisclosed-recipients:;" is a valid group with no members: it parses as one entry and names nobody. Testing Count would accept it. Going through Mailboxes on the three lists gives the right answer, and the same group in to together with a real bcc address still passes, as it should.

Take to as an empty string, cc null and bcc "ana@example.com". Under the present lines Parse throws on the empty to, and the bcc line is never reached. Under the new lines to and cc add nothing, bcc contributes one mailbox, and building goes on to the subject. Now take to "ana@example.com" with cc as two spaces: today the cc guard passes and Parse throws, whereas afterwards cc is skipped and one recipient remains.

One difference is visible to callers. With no recipient anywhere, an empty to currently surfaces as MimeKit's parse error, and afterwards it is an ArgumentException with a message in Spanish, the language I take the program's own texts to be in. A caller that catches the parse exception specifically for that case would need to be checked; I think that is unlikely. The exception belongs in a doc comment on sendEmail, and the header comment should state the recipient rule too.

Tests should pin down a bcc-only mail, a white space cc beside a valid to, and all three fields blank in both the null and the empty form. I would add the empty group alone, which must be refused, and a malformed to beside a valid cc, which must still throw from Parse. The refusals need no server, since they happen while the message is being put together.

@@ -2,7 +2,8 @@
  * Builds a message with MimeKit and sends it over SMTP with MailKit, through a server record
  * picked by provider name at construction. That record sits in one field that every check and the
  * send read, so callers are expected to confirm existsDomain first. sendEmail logs in with either
- * the stored account or the account carried in the mail data.
+ * the stored account or the account carried in the mail data. Its recipients may come from any of
+ * to, cc and bcc; a mail that names nobody in the three is refused before the server is contacted.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +64,26 @@
             return flag;
         }
 
+        /// <summary>
+        /// Sends the mail to every address in to, cc and bcc. Any of the three may be null, empty
+        /// or only white space, as long as one mailbox remains.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No mailbox is left in to, cc or bcc; nothing has been sent.
+        /// </exception>
         public bool sendEmail(bool defaultCredentials, SOLRALIXCommon.Parameters.InputMailDocument emailData)
         {
             MimeKit.MimeMessage message = new MimeKit.MimeMessage();
             message.From.Add(MimeKit.MailboxAddress.Parse(emailData.from));
-            // to, cc and bcc may each hold a list of addresses; cc and bcc are skipped when empty.
-            message.To.AddRange(MimeKit.InternetAddressList.Parse(emailData.to));
+            // to, cc and bcc may each hold a list of addresses; a blank field adds nobody.
+            addRecipients(message.To, emailData.to);
+            addRecipients(message.Cc, emailData.cc);
+            addRecipients(message.Bcc, emailData.bcc);
 
-            if(!String.IsNullOrEmpty(emailData.cc))
-                message.Cc.AddRange(MimeKit.InternetAddressList.Parse(emailData.cc));
-
-            if(!String.IsNullOrEmpty(emailData.bcc))
-                message.Bcc.AddRange(MimeKit.InternetAddressList.Parse(emailData.bcc));
+            if (!hasRecipients(message))
+            {
+                throw new ArgumentException("El correo no tiene ningún destinatario en to, cc ni bcc", "emailData");
+            }
 
             message.Subject = emailData.title;
 
@@ -128,5 +137,24 @@
 
             return true;
         }
+
+        private void addRecipients(MimeKit.InternetAddressList recipients, string addresses)
+        {
+            // Parse throws when the text holds no address, so blank text never reaches it.
+            // Malformed text does, and its exception goes to the caller.
+            if (!String.IsNullOrWhiteSpace(addresses))
+            {
+                recipients.AddRange(MimeKit.InternetAddressList.Parse(addresses));
+            }
+        }
+
+        private bool hasRecipients(MimeKit.MimeMessage message)
+        {
+            // Mailboxes are tested, not list entries: an empty group such as
+            // "undisclosed-recipients:;" is an entry that names nobody.
+            return message.To.Mailboxes.Any()
+                || message.Cc.Mailboxes.Any()
+                || message.Bcc.Mailboxes.Any();
+        }
     }
 }
